Setting ActivationDate or DeactivationDate to the same clock time with a different DateTimeKind is silently ignored, so a caller that marks a loaded date as UTC still reads back the old kind. Both properties should keep what was assigned, otherwise later time zone conversions go wrong.

Both date setters store the incoming value only when the lifted != says it differs from the field. For two non-null values that operator comes down to DateTime equality, which looks at ticks and ignores Kind. The comment in the ActivationDate setter even says that an equal timestamp counts as no change. That is not quite right, because Kind is part of the stored value and decides what ToUniversalTime and ToLocalTime do with it.

Suppose _ActivationDate holds 2024-03-01 08:00 with Kind Unspecified, which is how a SQL DateTime normally arrives, and a caller assigns DateTime.SpecifyKind of that same value as Utc. Today the comparison is false, the assignment is skipped and the property stays Unspecified. A later ToUniversalTime then treats 08:00 as local time and shifts it on any machine that is not on UTC. With the kind compared as well, Unspecified against Utc counts as a difference, the Utc value is stored and the conversion leaves 08:00 alone. Assigning 09:00 over 08:00 is stored both before and after.

I could drop the condition and always assign, since all it guards is a field write. I prefer to keep the skip-if-unchanged shape of these setters and correct what "unchanged" means. Switching to DateTime.Equals would not help, as it ignores Kind too.

Nulls need care, because reading Value on a null throws. The kind comparison runs only when the first test finds no difference and the field has a value, and in that case the incoming value must be non-null as well. Null over null is still skipped, while null over a date and a date over null are caught by the first test. DeactivationDate has the same flaw and needs the same condition, or the two ends of the window could disagree on kind. A test should pin down, for each property, same ticks with a new kind, the null transitions, and a plain change of time.

@@ -76,9 +76,12 @@
 			}
 			set
 			{
-				// Lifted != compares HasValue first and then the DateTime values, so assigning an
-				// equal timestamp is treated as no change.
-				if ((this._ActivationDate != value))
+				// Lifted != compares HasValue first and then the DateTime ticks, but it ignores Kind.
+				// An equal timestamp with another Kind is still a change, so Kind is compared too.
+				// Once != is false and the field has a value, the incoming value has one as well.
+				if ((this._ActivationDate != value)
+					|| (this._ActivationDate.HasValue
+						&& (this._ActivationDate.Value.Kind != value.Value.Kind)))
 				{
 					this._ActivationDate = value;
 				}
@@ -94,7 +97,11 @@
 			}
 			set
 			{
-				if ((this._DeactivationDate != value))
+				// Kind is compared separately for the same reason as in ActivationDate: != sees only
+				// the ticks, and both ends of the window must keep the Kind they were given.
+				if ((this._DeactivationDate != value)
+					|| (this._DeactivationDate.HasValue
+						&& (this._DeactivationDate.Value.Kind != value.Value.Kind)))
 				{
 					this._DeactivationDate = value;
 				}
